KHK's size checks are barely covered by the tests. Only a long cut of 0 is tried, so a ShortCut of 0 or any negative size could be accepted and every test would still pass. Nothing checks that a rejected value leaves the previously stored sizes in place. Nothing checks that Original can be switched from Keep back to Delete, or that Delete is saved correctly. The tests should cover both cut sizes, with zero and negative values. They should also cover the Keep→Delete switch in the command and in the stored preferences, because a regression in any of these would go unnoticed today.

The KHK test today runs "KHK LongCut=20 ShortCut=10 Original=Keep LongCut=0 _Cancel". It checks three things. The output contains "数值超出范围：0". The stored preferences load as (20, 10, true). The next run shows "( LongCut=20 ShortCut=10 Original=Keep )" in its option prompt. That proves one rejection path: a zero long cut. The test name promises that KHK refuses non-positive sizes, and the file header says option handling is covered, but the checks do not reach that far.

ShortCut's range check is never tried. A negative value is never tried for either option. So if the ShortCut lower bound were missing, or the check were `< 0` instead of `<= 0`, or negatives slipped through for one option, nothing here would fail. Take "KHK LongCut=20 ShortCut=10 ShortCut=-3 _Cancel". The present file never runs it. A build that stored -3 would still pass every test. After the change, that input must print "数值超出范围：-3" and leave the stored pair at (20, 10).

I want one parameterised case rather than four near-copies. A Theory over option name and value, (LongCut, 0), (LongCut, -3), (ShortCut, 0) and (ShortCut, -3), builds the same macro each time. It sets valid sizes first, then the bad value, then `_Cancel`. It then asserts the out-of-range message with the exact value and that `KhkPreferences.Load` still gives 20 and 10. The keep flag goes into a discard, because that case is not about Original. Reusing the shape of the existing macro matters. The existing test already shows that options given before `_Cancel` are stored, and that the command keeps reading tokens after a rejection. So the new cases depend only on behaviour this file already relies on.

The message check is worth tightening in the existing test too. Right now it only asks that "数值超出范围：0" appear somewhere. It would still pass if the command wrongly reported the valid 20 or 10 as out of range as well, as long as it also complained about the 0. I add `DoesNotContain` checks for "数值超出范围：20" and "数值超出范围：10". This stays safe because neither string is a substring of "数值超出范围：0". These two checks only add to the test. Nothing already asserted is weakened.

The second gap is the Original switch. Every run that sets Original and every KHK save in the file uses Keep or true. The only place Delete shows up is the fallback after the truncated khk.xml, where the test asserts `!keep`. That check cannot tell "Delete was read from storage" apart from "the loader gave up and used its default". A command that could set Keep but never clear it would pass. So would a store that always wrote true.

For the command path, I add a fact with two runs. The first sets LongCut=20, ShortCut=10 and Original=Keep. The second gives only Original=Delete. Loading must then give (20, 10, false). The second run changed only the switch, so the sizes must carry over from storage. A third run, "KHK _Cancel", must show "( LongCut=20 ShortCut=10 Original=Delete )" in its prompt. That uses the prompt format the existing test already pins down for Keep. I take the value name Delete from the existing fallback comment, which calls the default "Delete".

For the storage path, the preferences test needs a round-trip with keep set to false. I place it before the existing `KhkPreferences.Save(7, 3, true)` and use different sizes, 9 and 4, plus fresh variable names so the later `out var longCut` declarations still compile. Putting it first keeps the existing Keep round-trip as the last thing written before the corrupt-file step. The fallback check `!keep` then still reads against a file that held true just before it was overwritten. That keeps the check meaningful.

The third gap is a run that gives only rejected values, starting from sizes stored beforehand. The first KHK test always sets valid sizes in the same macro before the bad one. It therefore cannot show whether a rejection falls back to what was stored or to something else. I add a fact that calls `KhkPreferences.Save(7, 3, true)` and then runs "KHK LongCut=-1 ShortCut=0 _Cancel". Both messages, "数值超出范围：-1" and "数值超出范围：0", must appear. Loading must still give (7, 3, true). The existing second run already shows that a fresh KHK run reads stored values into its prompt, so stored values written by `Save` should be the starting point here.

On ordering and isolation: each new fact writes its own starting state, either through a first run or through `Save`. None of them relies on what an earlier test left behind. That matters because xUnit does not promise an order. The class probably also resets the harness per test, but the new cases should not depend on that.

On edge cases, I keep the values as integers. The existing message check shows a zero formatted as "0" and the prompt shows "LongCut=20". How decimals or a culture-specific separator would print in the message is not pinned by anything in these lines, so I do not test fractions. I also do not add a positive-but-tiny case. The rule under test is "non-positive is refused", and a tiny positive value belongs to another question.

The file header lists what the tests cover, so it should mention the new scope. It will say that KHK option handling includes refusing zero or negative sizes for either cut and switching back from Keep to Delete. The sentence about Harness.OnUiThread has to wrap to a new line because of the longer text. No production code changes. No existing assertion is removed or loosened. Test method names already in the file stay as they are.

If these cases pass against the current command, they become a floor for later changes to KHK's option parsing. If one fails, it points at a real fault in the range check or the keep flag, not at the test. Each Theory case runs one macro and checks its message and stored values in one place.

@@ -1,7 +1,9 @@
 /*
  * Runs the plug-in's commands the way the host runs them. Covered here: the load message, the
  * floating toolbar, the sign-in gate in front of the LPSW modelling commands, KHK and QZFG option
- * handling, and the stored preferences. Windows Forms work runs through Harness.OnUiThread.
+ * handling (including KHK's refusal of zero or negative sizes for either cut and its switch back
+ * from Keep to Delete), and the stored preferences. Windows Forms work runs through
+ * Harness.OnUiThread.
  * Interactive prompts are answered through a callback set with RhinoHost.Host.SetInput.
  */
 using System;
@@ -111,10 +113,41 @@
             // LongCut=0 is rejected as out of range. The valid values given before it are kept.
             var output = Harness.Run("KHK LongCut=20 ShortCut=10 Original=Keep LongCut=0 _Cancel");
             Assert.Contains("数值超出范围：0", output);
+            // Only the rejected value is reported. The valid sizes given before it are not.
+            Assert.DoesNotContain("数值超出范围：20", output);
+            Assert.DoesNotContain("数值超出范围：10", output);
             KhkPreferences.Load(out var longCut, out var shortCut, out var keep);
             Assert.Equal((20.0, 10.0, true), (longCut, shortCut, keep));
             // The next run shows the stored values in its option prompt.
             Assert.Contains("( LongCut=20 ShortCut=10 Original=Keep )", Harness.Run("KHK _Cancel"));
+        }
+
+        [Theory]
+        [InlineData("LongCut", "0")]
+        [InlineData("LongCut", "-3")]
+        [InlineData("ShortCut", "0")]
+        [InlineData("ShortCut", "-3")]
+        public void KhkRefusesANonPositiveValueForEitherSize(string option, string value)
+        {
+            // Valid sizes come first, then the non-positive one. Only the last is rejected, and
+            // the stored preferences still hold the valid pair.
+            var output = Harness.Run($"KHK LongCut=20 ShortCut=10 {option}={value} _Cancel");
+            Assert.Contains("数值超出范围：" + value, output);
+            KhkPreferences.Load(out var longCut, out var shortCut, out _);
+            Assert.Equal((20.0, 10.0), (longCut, shortCut));
+        }
+
+        [Fact]
+        public void KhkOriginalSwitchesBackFromKeepToDelete()
+        {
+            // The first run stores Keep. The second run only sets Delete, so the sizes carry over
+            // and the switch is replaced.
+            Harness.Run("KHK LongCut=20 ShortCut=10 Original=Keep _Cancel");
+            Harness.Run("KHK Original=Delete _Cancel");
+            KhkPreferences.Load(out var longCut, out var shortCut, out var keep);
+            Assert.Equal((20.0, 10.0, false), (longCut, shortCut, keep));
+            // The next run shows Delete in its option prompt.
+            Assert.Contains("( LongCut=20 ShortCut=10 Original=Delete )", Harness.Run("KHK _Cancel"));
         }
 
         [Fact]
@@ -142,6 +175,12 @@
             QzfgPreferences.Save(UnitSystem.Meters, null);
             Assert.Null(QzfgPreferences.Load(UnitSystem.Meters));
 
+            // Delete (keep = false) round-trips as well as Keep, so it is read back from storage
+            // and is not just the fallback.
+            KhkPreferences.Save(9, 4, false);
+            KhkPreferences.Load(out var storedLong, out var storedShort, out var storedKeep);
+            Assert.Equal((9.0, 4.0, false), (storedLong, storedShort, storedKeep));
+
             KhkPreferences.Save(7, 3, true);
             KhkPreferences.Load(out var longCut, out var shortCut, out var keep);
             Assert.Equal((7.0, 3.0, true), (longCut, shortCut, keep));
@@ -153,5 +192,18 @@
             Assert.True(longCut > 0 && shortCut > 0 && !keep);
             Assert.Null(QzfgPreferences.Load(UnitSystem.Millimeters));
         }
+
+        [Fact]
+        public void KhkKeepsStoredSizesWhenARunGivesOnlyRejectedValues()
+        {
+            // Sizes stored before the run stay in place when every size the run gives is
+            // rejected: a negative long cut and a zero short cut.
+            KhkPreferences.Save(7, 3, true);
+            var output = Harness.Run("KHK LongCut=-1 ShortCut=0 _Cancel");
+            Assert.Contains("数值超出范围：-1", output);
+            Assert.Contains("数值超出范围：0", output);
+            KhkPreferences.Load(out var longCut, out var shortCut, out var keep);
+            Assert.Equal((7.0, 3.0, true), (longCut, shortCut, keep));
+        }
     }
 }
